The password box always draws each hidden character as an asterisk, and there is no way to change that. Screens that use this box next to other controls may want a different glyph, such as a bullet, so the field matches the rest of the form. Please make the mask character configurable, from code or XAML. Asterisks stay the default so existing screens look the same.

The box keeps the real characters in the SecurePass dependency property and only ever shows a run of masking characters in Text. That run is written in two places. One is OnPropertyChanged, when SecurePassProp changes. The other is the end of OnTextChanged, after each keystroke has been copied into SecurePass. Both build it as new string('*', SecurePass.Length), so the glyph is a literal that a caller cannot reach.

I want a char dependency property, MaskChar, with '*' as its metadata default, so nothing changes for boxes that never set it. A dependency property rather than a plain CLR property fits how SecurePass is already exposed. It lets the value come from XAML, a style or a binding. It also gives me a change notification through OnPropertyChanged, which already holds the redraw logic. Both redraw sites then use MaskChar in place of the literal. OnPropertyChanged reacts to MaskCharProp as well as SecurePassProp, so changing the glyph redraws existing text at once instead of waiting for the next keystroke.

The redraw in OnPropertyChanged already sets m_UpdatingStr around the Text assignment. Redrawing for a mask change therefore reaches OnTextChanged with the flag set. It is not taken as typing and SecurePass is untouched. One wrinkle is '\0'. new string('\0', n) is legal, but it gives a run of null characters that a text box shows poorly or not at all, which would look to the user as if nothing had been typed. I reject it with a ValidateValueCallback on the registration. Setting MaskChar to '\0' then throws ArgumentException from SetValue, the usual WPF behaviour for an invalid dependency property value. Any other character is accepted.

The OnTextChanged path still relies on Text holding the just-typed real character before the redraw. The new mask glyph does not change that, since the substring read happens before the asterisks, now mask characters, are redrawn. Two comments state the glyph outright: the "******" remark in OnPropertyChanged and the summary on OnTextChanged that says Text only shows '*'. Both have to be reworded. A mask change mid-edit resets the caret just as an external SecurePass assignment already does. That is acceptable because the mask is normally chosen once, at setup.

Take a box whose SecurePass holds five characters. Today Text is "*****" and stays so whatever the caller wants. With MaskChar set to '•', Text becomes "•••••" right away. Typing a sixth character then gives "••••••" with the caret at 6, and SecurePass holds the six real characters as before. A box that never sets MaskChar still shows "*****". A test should pin the default asterisks, the immediate redraw on a MaskChar change with SecurePass unchanged, the new glyph after a keystroke, and the exception for '\0'.

@@ -20,6 +20,14 @@
 
         public static readonly DependencyProperty SecurePassProp = DependencyProperty.Register("SecurePass", typeof(SecureString), typeof(RayPasswordBox), new PropertyMetadata(new SecureString()));
         public SecureString SecurePass { get { return (SecureString)GetValue(SecurePassProp); } set { SetValue(SecurePassProp, value); } }
+
+        /// <summary>
+        /// Character drawn in place of each character of SecurePass.  Defaults to '*'; '\0' is refused.
+        /// </summary>
+        public static readonly DependencyProperty MaskCharProp = DependencyProperty.Register("MaskChar", typeof(char), typeof(RayPasswordBox), new PropertyMetadata('*'), IsValidMaskChar);
+        public char MaskChar { get { return (char)GetValue(MaskCharProp); } set { SetValue(MaskCharProp, value); } }
+
+        static bool IsValidMaskChar(object value) { return (char)value != '\0'; }
 
         public RayPasswordBox()
         {
@@ -52,19 +60,20 @@
             base.OnPropertyChanged(e);
 
             // if we set the secure pass property we want to update the property
-            if (e.Property == SecurePassProp)
+            // the mask character changing needs the same redraw
+            if (e.Property == SecurePassProp || e.Property == MaskCharProp)
             {
                 // let us ignore the text change as desired
                 m_UpdatingStr = true;
-                // update the text to ******... let the user know they've typed something
-                Text = new string('*', SecurePass.Length);
+                // update the text to one MaskChar per character... let the user know they've typed something
+                Text = new string(MaskChar, SecurePass.Length);
                 // restart taking control of text changes
                 m_UpdatingStr = false;
             }
         }
 
         /// <summary>
-        /// Text only ever shows '*'. The real characters live in SecurePass, kept in step by offset
+        /// Text only ever shows MaskChar. The real characters live in SecurePass, kept in step by offset
         /// from each change.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -115,7 +124,7 @@
                 // hide what we've entered since we've taken care of the data elsewhere
                 // if the type was the wrong char we'll handle blank chars in the converted function
                 m_UpdatingStr = true;
-                Text = new string('*', SecurePass.Length);
+                Text = new string(MaskChar, SecurePass.Length);
                 m_UpdatingStr = false;
                 // Redrawing Text moves the caret, so it is put back after the edit.
                 Select(l_NewCaretPos, 0);
